Several contextual input tests say that an input ends by itself, after its only value, its last allowed value or Cancel, but nothing checks it. The typed lines stop exactly where the input should, so one that keeps asking only meets the end of the text and may still pass. The tests should be able to tell which typed lines were never consumed, and use that for single values, the at most limit, Enter, Cancel and the settings menus. Existing cases must keep every check they have. Otherwise an input that asks once too often could go unnoticed.

The Typing helper replaces standard input with a StringReader over a script, runs the steps, and hands back what the prompts printed. That covers one half of a console conversation: what was said to the user. The other half, how much of the user's typing was consumed, is lost, because the reader is created inline in the SetIn call and nothing keeps a reference to it. Once the steps are over, no test can ask where reading stopped.

This matters because several comments make claims about exactly that. The Get Boolean case says a single value ends the input without Prompt settings. The limits case says the second input ends by itself after its third value, without Enter. The minimum and maximum case says 10 is accepted and ends the input. In all three the script finishes on the very line that is supposed to end the input, so the claim is stated but never put under pressure.

Take the limits case. The second input answers its menu with at least 2 and at most 3, then gets T, F and T, and the script is over. Suppose the upper limit were ignored. The input would ask a fourth time, and StringReader.ReadLine would return null. If the component treats null like an empty line, which is plausible but something I would have to check, it accepts the three values it holds and the parameter still contains True, False, True. The assertion passes although the behaviour it describes is broken.

With one more F at the end of that script, the two outcomes separate. A working limit stops after the third value, the parameter holds True, False, True, and "F\n" is still in the reader. A broken limit takes the F as a fourth value, so the list comparison fails, and the remaining text is empty, so the new comparison fails too. The result no longer depends on how the end of input happens to be interpreted.

The Get Boolean case works the same way. Today its script is Maybe and then T, and the expected value is True. Adding F after it leaves "F\n" unread when the single value really ends the input. If it went on asking, F would be a perfectly good option and would be swallowed. I choose a valid answer here on purpose, since it is the line a lingering prompt would most readily accept, and it shows up in the values as well as in the remainder.

For the helper, I keep the existing two-argument Typing and let it forward to a form with an out parameter that carries the leftover text. Changing the return type to a tuple would also work, but every case that reads the printed text, or passes the call straight into an assertion, would then have to be rewritten for something most of them do not need. With the forwarding form, those calls compile as they are and get the same string back.

Another possibility is to make Typing itself fail whenever lines remain. I decide against it because it points the wrong way: the interesting cases are the ones that deliberately leave a line behind, and a script that is fully consumed proves nothing about whether the input wanted more. Handing the remainder to the test lets each case state what it expects, and the failure then shows the actual text that was or was not left.

The remainder is read with ReadToEnd on the StringReader that the helper now holds in a local. Console.SetIn wraps the reader for thread safety but does not read ahead, so the position of the underlying reader is where the last prompt left it. ReadLine consumes the line break along with the line, which is why the expected remainder is "F\n" and not something starting with a break. On an exhausted reader ReadToEnd gives an empty string, so there is no null to handle.

Reading the remainder happens after the finally block, when the process streams are already restored. If a step throws, the exception leaves the helper before the out parameter is assigned, which the language allows, and the failure surfaces as it does now. The out parameter is also never touched inside the steps delegate, so there is no capture problem: the tests declare it in the call and look at it only afterwards.

Single-value behaviour is not peculiar to Get Boolean, so I want the same question put to the other typed inputs. A theory over integer, number, string, point, line and plane fits, since only the component name and its answer differ. Line needs two typed points and plane three, and both still give one value. The trailing line is the word spare: Get String would take it as text, while the others would probably refuse it, and either way it would be gone from the reader.

An input without an upper limit needs its own case, because there no count can end it. With the Unlimited answers followed by 1, 2, an empty line and 3, the parameter should hold 1 and 2 and the text "3\n" should remain. If Enter did not end the input, 3 would be taken as well. This complements the at most case, where the count does the ending and Enter plays no part.

The menus have the same weakness, and a more awkward failure. They share the script with the values, so a menu that reads one line too many eats the first value, and one that reads too few hands its answer to the next prompt. Either way the failure would appear in some later assertion about numbers. Running each menu alone on Get Number, with its answers and one spare line, pins the boundary directly: the four Prompt answers, the presets up to their empty line, and one line each for Minimum and Maximum.

For the range case I add 5 after the accepted 10, because 5 lies between the minimum of 2 and the maximum of 10 and would be accepted by an input that still asks. For the Cancel case I add 6 after Cancel. There the existing check that the parameter keeps 4 stays, and the leftover "6\n" shows that Cancel ended the second run, as opposed to being passed over until the script ran dry.

All the checks that exist in these cases remain, and the scripts only grow at their ends, so everything typed before the extra line reaches the prompts in the same order as now. The comments beside the longer scripts need to mention the extra line, otherwise a reader may take it for a mistake and trim it. What I still have to confirm by running the tests is that string input has the same single-value default as the others, which the use of the Unlimited answers elsewhere suggests.

@@ -27,14 +27,21 @@
   public class ContextualTests
   {
     /// <summary>Runs the steps with the lines typed on standard input; what the prompts printed.</summary>
-    static string Typing(string lines, Action steps)
+    static string Typing(string lines, Action steps) => Typing(lines, steps, out _);
+
+    /// <summary>
+    /// The same, and the typed text that no prompt has read. An input that ends by itself leaves
+    /// the lines after it there; one that still asks would have read them.
+    /// </summary>
+    static string Typing(string lines, Action steps, out string unread)
     {
       // Both streams are saved first and restored in finally, so a failing step can't leave later
       // tests reading a spent StringReader.
       var input = Console.In;
       var output = Console.Out;
       var console = new StringWriter();
-      Console.SetIn(new StringReader(lines));
+      var typed = new StringReader(lines);
+      Console.SetIn(typed);
       Console.SetOut(console);
       try { steps(); }
       finally
@@ -42,6 +49,8 @@
         Console.SetIn(input);
         Console.SetOut(output);
       }
+      // The reader stands where the last prompt left it; a script read to its end gives "".
+      unread = typed.ReadToEnd();
       // Only what was printed while the steps ran is returned, and the tests look for prompts and
       // refusals in it.
       return console.ToString();
@@ -56,10 +65,29 @@
       var host = TestHost.Create();
       IGH_DocumentObject step = null;
       // Maybe is not an option and is reported. T is accepted as True, and without Prompt settings
-      // a single value ends the input.
-      var console = Typing("Maybe\nT\n", () => step = host.RunStep("Get Boolean", "!contextual"));
+      // a single value ends the input: the F after it is a valid answer that nobody reads.
+      var console = Typing("Maybe\nT\nF\n", () => step = host.RunStep("Get Boolean", "!contextual"), out var unread);
       Assert.Contains("Unknown command option \"Maybe\".", console);
       Assert.Equal(new[] { "True" }, TestHost.Items(step, "Get Boolean"));
+      Assert.Equal("F\n", unread);
+    }
+
+    [Theory]
+    [InlineData("Get Integer", "7\n")]
+    [InlineData("Get Number", "2.5\n")]
+    [InlineData("Get String", "hello world\n")]
+    [InlineData("Get Point", "1,2,3\n")]
+    [InlineData("Get Line", "1,1,0\n@3,4,0\n")]
+    [InlineData("Get Plane", "1,1,0\n1,3,0\n-5,1,0\n")]
+    public void WithoutPromptSettingsOneValueEndsTheInput(string component, string answer)
+    {
+      var host = TestHost.Create();
+      IGH_DocumentObject step = null;
+      // A line takes two typed points and a plane three, and each is still one value. An input
+      // that went on asking would read the spare line, whether it took it or refused it.
+      Typing(answer + "spare\n", () => step = host.RunStep(component, "!contextual"), out var unread);
+      Assert.Single(TestHost.Items(step, component));
+      Assert.Equal("spare\n", unread);
     }
 
     [Fact]
@@ -220,16 +248,29 @@
       var host = TestHost.Create();
       IGH_DocumentObject fewer = null, most = null;
       // At least 2, at most 3: Enter after one value asks again, Enter after two accepts them.
-      Typing("\n\n2\n3\nTrue\n\nFalse\n\n" + "\n\n2\n3\nT\nF\nT\n", () =>
+      Typing("\n\n2\n3\nTrue\n\nFalse\n\n" + "\n\n2\n3\nT\nF\nT\n" + "F\n", () =>
       {
         // The first input, limited to at least 2 and at most 3, asks again after True and Enter,
         // and accepts after False. The second input has the same limits and ends by itself after
-        // its third value, T F T, without Enter.
+        // its third value, T F T, without Enter, so the last F is left unread.
         fewer = host.RunStep("Get Boolean", "!menu=Prompt", "!contextual");
         most = host.RunStep("Get Boolean", "!menu=Prompt", "!contextual");
-      });
+      }, out var unread);
       Assert.Equal(new[] { "True", "False" }, TestHost.Items(fewer, "Get Boolean"));
       Assert.Equal(new[] { "True", "False", "True" }, TestHost.Items(most, "Get Boolean"));
+      Assert.Equal("F\n", unread);
+    }
+
+    [Fact]
+    public void EnterEndsAnInputWithoutAnUpperLimit()
+    {
+      var host = TestHost.Create();
+      IGH_DocumentObject step = null;
+      // No count ends this input, only the empty line after 2 does; the 3 behind it is a number
+      // that the input would take if it still asked.
+      Typing(Unlimited + "1\n2\n\n3\n", () => step = host.RunStep("Get Number", "!menu=Prompt", "!contextual"), out var unread);
+      Assert.Equal(new[] { "1", "2" }, TestHost.Items(step, "Get Number"));
+      Assert.Equal("3\n", unread);
     }
 
     [Fact]
@@ -238,11 +279,26 @@
       var host = TestHost.Create();
       IGH_DocumentObject step = null;
       // The menus read a minimum of 2 and a maximum of 10. Then 50 and 1 are refused with their
-      // messages, and 10 is accepted and ends the input.
-      var console = Typing("2\n10\n50\n1\n10\n", () => step = host.RunStep("Get Number", "!menu=Minimum", "!menu=Maximum", "!contextual"));
+      // messages, and 10 is accepted and ends the input; the 5 after it is in range but unread.
+      var console = Typing("2\n10\n50\n1\n10\n5\n", () => step = host.RunStep("Get Number", "!menu=Minimum", "!menu=Maximum", "!contextual"), out var unread);
       Assert.Contains("Number must be at most 10.", console);
       Assert.Contains("Number must be at least 2.", console);
       Assert.Equal(new[] { "10" }, TestHost.Items(step, "Get Number"));
+      Assert.Equal("5\n", unread);
+    }
+
+    [Theory]
+    [InlineData("Prompt", Unlimited)]
+    [InlineData("Presets", "1\n4\n\n")]
+    [InlineData("Minimum", "2\n")]
+    [InlineData("Maximum", "10\n")]
+    public void AMenuReadsNoFurtherThanItsOwnAnswers(string menu, string answers)
+    {
+      var host = TestHost.Create();
+      // The values are typed right after the menus' answers, so a menu that read one line too many
+      // would take the first value.
+      Typing(answers + "spare\n", () => host.RunStep("Get Number", "!menu=" + menu), out var unread);
+      Assert.Equal("spare\n", unread);
     }
 
     [Fact]
@@ -288,10 +344,11 @@
       var host = TestHost.Create(out var output);
       IGH_DocumentObject step = null;
       // The same parameter runs twice. 4 then Enter assigns 4. The second run gets 5 then Cancel,
-      // which assigns nothing and keeps the 4.
-      Typing(Unlimited + "4\n\n" + "5\nCancel\n", () => step = host.RunStep("Get Number", "!menu=Prompt", "!contextual", "!contextual"));
+      // which assigns nothing and keeps the 4. Cancel ends the run at once: the 6 is left unread.
+      Typing(Unlimited + "4\n\n" + "5\nCancel\n6\n", () => step = host.RunStep("Get Number", "!menu=Prompt", "!contextual", "!contextual"), out var unread);
       Assert.Contains("  Get Number: nothing assigned", output.ToString());
       Assert.Equal(new[] { "4" }, TestHost.Items(step, "Get Number"));
+      Assert.Equal("6\n", unread);
     }
 
     [Fact]
